The controller type that drives the on-screen button prompts is found by polling every two seconds. A player who picks up a different gamepad can see the wrong button glyphs for up to two seconds. Plugging in a second pad can also switch the prompts to that pad even though nobody is using it. The prompts should follow the gamepad the player is actually pressing buttons on, update as soon as they do, and stop polling in the background. The detection rules and the fallback when no gamepad is connected stay as they are.

Right now `Start` hooks `InputSystem.onDeviceChange` and also runs an `Observable.Interval` of two seconds. Each tick it writes `DetectCurrentDeviceType()` into `CurrentDeviceType`. That method takes `Gamepad.current`, or the first entry of `Gamepad.all` when there is no current pad. It then matches the lower-cased `name` and `description.product` against a few brand words. Anything that is not recognised ends up as `DeviceJoystickType.PlayStation`, and `null` means no gamepad.

The timer has two costs. A change of controller reaches the UI only on the next tick, so there is a visible delay of up to two seconds. The timer also keeps running when nothing is happening. The device-change path has a different weakness. On `Added` it re-detects straight away from whatever `Gamepad.current` is at that moment, and the input system probably makes a freshly added device current. With an Xbox pad in hand, plugging in a DualSense would then flip the prompts to PlayStation glyphs while the player is still holding the Xbox pad. The sprite database reads `watcher.CurrentDeviceType.Value` to choose glyphs, so whatever value sits there is exactly what the player sees.

I want the watcher to be driven by real input. The input system exposes `InputSystem.onEvent`, which receives every `InputEventPtr` with its `InputDevice`. A handler there can notice the moment a button is pressed on a gamepad other than the one we are tracking, and switch right away. I remember that gamepad in a new private field, `_lastActiveGamepad`. `DetectCurrentDeviceType` then prefers that pad while it is still `added`, and only falls back to the old `Gamepad.current ?? gamepads[0]` choice when no pad has been pressed yet or the remembered one has gone. That keeps the public method's signature and the choice before any press exactly as they were.

`onEvent` fires very often, so the handler must be cheap and selective. It returns first for non-gamepad devices and for the gamepad we already track, which is a plain reference comparison. It then ignores anything that is not a `StateEvent` or `DeltaStateEvent`, because only those carry control state. Last, it asks `eventPtr.HasButtonPress()` so that stick noise or a pad that streams reports while idle does not steal focus. The cost is that touching only a stick on the new pad does not switch the prompts until a button is pressed. That seems right to me: prompts name buttons, and a resting stick is a common source of false activity.

The other path I considered is to keep the interval and shorten it. That still lags, still burns work while idle, and does nothing about a newly plugged pad taking over. A low-level event hook follows the input system's own model. With it in place, the timer has no reason to stay. `Start` now sets an initial value once by calling `DetectCurrentDeviceType()`, so the property is filled before any input arrives. That matters because the old code only set it on the first tick, two seconds in. `_disposable` stays and is still disposed, so nothing outside relies on a different teardown.

The name matching moves into a private static `DetectDeviceType(Gamepad)` so the event handler can classify the exact pad it saw without going through the fallback chain. Its body is the same brand checks with the same order, the same `PlayStation` default and the same `null` for no pad. It just reads from the parameter instead of a local.

`OnInputDeviceChange` needs one more case. When the tracked pad is `Removed` or `Disconnected`, the field is cleared before re-detection so we do not hold on to a dead device. The `added` check in `DetectCurrentDeviceType` covers the same case defensively. `Added` and `Reconnected` still re-detect, but now they keep the tracked pad if there is one. `Dispose` must unsubscribe `OnInputEvent` next to `onDeviceChange`. The watcher is a singleton that is also registered as `IDisposable`, and a leaked static handler would outlive the scope.

Two examples. First, an Xbox pad is in use and a DualSense is plugged in. Today the `Added` branch reads `Gamepad.current`, which is probably the DualSense, and yields `PlayStation`. With the new lines `_lastActiveGamepad` is the Xbox pad, which is still added, so the result stays `Xbox` until a button is pressed on the DualSense. Second, with both pads connected, the player presses Cross on the DualSense. Today the value changes on the next interval tick, anywhere from almost at once to two seconds later. With the new lines the state event passes the filters, the field is set, and `CurrentDeviceType` becomes `PlayStation` within the same input update. `ReactiveProperty` probably suppresses equal values, so repeated detections of the same type cause no extra notifications.

A test should pin down several things. A button press on a second gamepad switches the value. Stick-only movement on it does not. Adding a pad without pressing anything keeps the current type. Removing the tracked pad falls back to the remaining one. With no pads at all the value is `null` straight after `Start`.

@@ -3,20 +3,22 @@
 using System;
 
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.LowLevel;
 
 public class DeviceJoystickTypeWatcher : IStartable, IDisposable
 {
     private CompositeDisposable _disposable = new();
+    
+    private Gamepad _lastActiveGamepad;
     
     public ReactiveProperty<DeviceJoystickType?> CurrentDeviceType { get; } = new();
     
     public void Start()
     {
         InputSystem.onDeviceChange += OnInputDeviceChange;
+        InputSystem.onEvent += OnInputEvent;
         
-        Observable.Interval(TimeSpan.FromSeconds(2))
-            .Subscribe(_ => CurrentDeviceType.Value = DetectCurrentDeviceType())
-            .AddTo(_disposable);
+        CurrentDeviceType.Value = DetectCurrentDeviceType();
     }
     
     private void OnInputDeviceChange(InputDevice device, InputDeviceChange change)
@@ -26,27 +28,53 @@
         
         switch (change)
         {
-            case InputDeviceChange.Added:
             case InputDeviceChange.Removed:
             case InputDeviceChange.Disconnected:
+                if (device == _lastActiveGamepad)
+                    _lastActiveGamepad = null;
+                CurrentDeviceType.Value = DetectCurrentDeviceType();
+                break;
+            case InputDeviceChange.Added:
             case InputDeviceChange.Reconnected:
                 CurrentDeviceType.Value = DetectCurrentDeviceType();
                 break;
         }
     }
     
+    private void OnInputEvent(InputEventPtr eventPtr, InputDevice device)
+    {
+        if (device is not Gamepad gamepad || gamepad == _lastActiveGamepad)
+            return;
+        
+        if (!eventPtr.IsA<StateEvent>() && !eventPtr.IsA<DeltaStateEvent>())
+            return;
+        
+        if (!eventPtr.HasButtonPress())
+            return;
+        
+        _lastActiveGamepad = gamepad;
+        CurrentDeviceType.Value = DetectDeviceType(gamepad);
+    }
+    
     public DeviceJoystickType? DetectCurrentDeviceType()
     {
         var gamepads = Gamepad.all;
         
-        var activeGamepad = Gamepad.current ?? (gamepads.Count > 0 ? gamepads[0] : null);
+        var activeGamepad = _lastActiveGamepad != null && _lastActiveGamepad.added
+            ? _lastActiveGamepad
+            : Gamepad.current ?? (gamepads.Count > 0 ? gamepads[0] : null);
         
-        if (activeGamepad == null)
+        return DetectDeviceType(activeGamepad);
+    }
+    
+    private static DeviceJoystickType? DetectDeviceType(Gamepad gamepad)
+    {
+        if (gamepad == null)
             return null;
 
-        var deviceName = activeGamepad.name.ToLower();
+        var deviceName = gamepad.name.ToLower();
         
-        var descriptionProduct = activeGamepad.description.product?.ToLower() ?? "";
+        var descriptionProduct = gamepad.description.product?.ToLower() ?? "";
         
         if (deviceName.Contains("playstation") || 
             deviceName.Contains("sony") || 
@@ -76,6 +104,7 @@
     public void Dispose()
     {
         InputSystem.onDeviceChange -= OnInputDeviceChange;
+        InputSystem.onEvent -= OnInputEvent;
         _disposable.Dispose();
     }
 }
